Jumping to a node in the call tree can cost users their place. When the node has no matching row in the tree, the current selection is silently cleared, and going to a node by id gives no hint that the jump failed. A jump that cannot be completed should leave the current selection alone, and going by id should show the information message already used for nodes that cannot be selected.

Both SelectItemRow and SelectItemById build a key, call FindRow, reveal the row if there is one, and then assign the result to callTree.SelectedRow. That assignment sits outside the null check, so a failed lookup is written into the tree as an empty selection. SelectItemRow goes further: its else branch sets SelectedRow to null when the item is not a source or no key can be built. In each case the user asks to go somewhere, the tree cannot go there, and the row they were on is deselected.

SelectItemById already shows what the better behaviour looks like. When the found node is not a source or has no key, it puts up an information box and does not touch the selection. A node that has a key but no row is the same situation for the user, yet it takes the silent path. Such a node is probably one that the current tree does not display, for instance because of a filter. I want that case to join the information box, and I want SelectItemRow to stop clearing the selection in all of its failure cases.

The find, expand, scroll and select sequence is identical in both methods, so I put it in one private helper that returns whether a row was found. It only assigns SelectedRow after a successful lookup, so neither method can write a null again. Wrapping each assignment in its own check would also work for SelectItemRow, but SelectItemById needs to know about the miss to choose the message, and a boolean result lets one condition cover all three reasons. I leave SelectItemRow without a message, since it shows none today and keeping the user's place is the actual repair there.

Take an id whose node is a source with a valid key, while FindRow returns null. Today SelectedRow becomes null and nothing is shown; afterwards the selection stays and the box with string 56937 appears. Take an item with IsSource false in SelectItemRow: today the selection is cleared, afterwards it remains. When FindRow returns a row, both methods still expand its ancestors, call EnsureVisible and select it, in that order. The check order of source, then key, then lookup is also kept, so FindRow is never called with a null key.

SelectItemById is also called from another part of the class with a node id, and that path will now get the information box on a missing row too, which seems right for the same reason. The wording of string 56937 still has to be checked to make sure it reads well for a node without a row. The comments that describe clearing the selection and the list of outcomes have to be corrected. A test should pin down the missing-row case for both methods, the non-source case in SelectItemRow, and a successful jump.

@@ -401,21 +401,29 @@
             // The row key is built from the item's TargetNode, not from the item itself.
             ArrayList filterList = GetNodeKey(item.TargetNode);
          
-            // If the item is not a source, or no key can be built, the selection is cleared. If
-            // FindRow returns null, SelectedRow is also set to null.
+            // If the item is not a source, no key can be built, or no row matches the key, the
+            // current selection is kept.
             if (item.IsSource && null != filterList)
             {
-                Row row = this.callTree.FindRow(filterList);
-                if (null != row)
-                {
-                    // Ancestors are expanded before EnsureVisible so that the row is part of the
-                    // visible tree when it is scrolled into view.
-                    row.ExpandAncestors();
-                    row.EnsureVisible();
-                }
-                this.callTree.SelectedRow = row;
-            }
-            else this.callTree.SelectedRow = null;
+                TryRevealRowByKey(filterList);
+            }
+        }
+
+        /// <summary>
+        /// Finds the row for the key, reveals it and selects it. Returns false, and leaves the
+        /// current selection as it is, when the tree has no row for the key.
+        /// </summary>
+        private bool TryRevealRowByKey(ArrayList nodeKey)
+        {
+            Row row = this.callTree.FindRow(nodeKey);
+            if (null == row) return false;
+
+            // Ancestors are expanded before EnsureVisible so that the row is part of the
+            // visible tree when it is scrolled into view.
+            row.ExpandAncestors();
+            row.EnsureVisible();
+            this.callTree.SelectedRow = row;
+            return true;
         }
 
         /// <summary>
@@ -534,10 +542,10 @@
 
         /// <summary>
         /// Looks up the id under currentNode, which gives three outcomes. If nothing is found, an
-        /// error box is shown. If the node is found but is not a source, or has no row key, an
-        /// information box is shown. Otherwise the row is revealed and selected, as in
-        /// SelectItemRow, but the key comes from the found item itself rather than from its
-        /// TargetNode.
+        /// error box is shown. If the node is found but is not a source, has no row key, or has no
+        /// row in the tree, an information box is shown and the selection is kept. Otherwise the
+        /// row is revealed and selected, as in SelectItemRow, but the key comes from the found
+        /// item itself rather than from its TargetNode.
         /// </summary>
         private void SelectItemById(long baseId)
         {
@@ -545,17 +553,7 @@
             if (null != item)
             {
                 ArrayList bv = this.GetNodeKey(item);
-                if (item.IsSource && null != bv)
-                {
-                    Row row = this.callTree.FindRow(bv);
-                    if (null != row)
-                    {
-                        row.ExpandAncestors();
-                        row.EnsureVisible();
-                    }
-                    this.callTree.SelectedRow = row;
-                }
-                else
+                if (!item.IsSource || null == bv || !TryRevealRowByKey(bv))
                 {
                     DialogResult res = MessageBox.Show( this, StringTable.ReadString(56937), StringTable.ReadString(72856), MessageBoxButtons.OK, MessageBoxIcon.Information );
                 }
